The big-win panel lets us configure any number of tiers, but only the BigWin and MegaWin types announce themselves when their stage starts. A sequence of three or more stages also ends without any end event, so a scene cannot start a higher tier's animation or react when that tier finishes. We want to hook up start and end reactions per tier in the inspector, and to tell a sequence that ended on its top tier from one skipped before it. Existing events must keep firing as they do now, ahead of the per-tier ones, and scenes that configure nothing new must behave the same.

The panel is built around a list of tiers: the header says it picks each configured tier the win reaches, orders them by ratio and builds one timed stage per tier. The events do not follow that generality. FireActiveBigWinType compares the type with BigWin and MegaWin and invokes onBigWinFired or onMegaWinFired; any other type falls through both conditions and goes straight to PlayBigWinAudio. The stage gets its audio call, but no listener learns that it began.

The end has the same gap, only it depends on the number of stages and not on the type. One stage raises onPresentEnded_BigWin. Two stages raise onPresentEnded_SkipToMegaWin when progressIndex is still 0 and onPresentEnded_MegaWin when it is above 0. A length of three or more satisfies none of the three conditions, so the buttons are locked and nothing more is announced from that chain. The comment there admits as much. Anything that waits for an end event to swap an animation or show a final pose has nothing to wait for.

Take a win that yields three stages, BigWin, MegaWin and a third type, and let it play out. Under the present lines the listeners get onBigWinFired, then onMegaWinFired, then silence for the third stage, and silence again when EndPresentation runs with progressIndex at 2 and a length of 3. With a per-tier entry configured for the third type, the same win gives the two fixed events as before, then that entry's onFired when its stage starts, and its onPresentEnded at the end.

The obvious alternative is to add more fixed fields, one fired event and a few end events for each further type, with more branches in both methods. That grows with every tier, and the end side grows worse, since the existing names encode particular pairs of stages. I also don't want the code to guess which further members BigWinType has. The Configuration class probably already solves the same problem for audio with an array of entries keyed by type, so a small TierEvent class inside TriggerEvent and an array of them looks like the natural fit.

Another route is to reinterpret the existing events, for instance raising onPresentEnded_MegaWin for any sequence of two or more stages. That would make longer sequences end with something, but it would play a mega-win ending for a tier that isn't one, and scenes that run three stages today would suddenly receive an event they never got. The fixed fields stay exactly as they are, with their names, order and conditions, because they are public, serialized and wired in scenes. BigWinDragonBoneComponent holds a reference to this panel, and it probably subscribes to some of them.

For the end I need to decide whose entry is used. The existing pair shows the intent: when a two-stage win is cut short on its first stage, the event is about skipping to mega, not about ending on big. So the relevant tier is the last stage, the top tier of the win, whatever stage is on screen when it ends. RaiseTierEndEvent looks up that last stage's type and then picks between two events: onPresentEnded if progressIndex equals the last index, onPresentEnded_SkipToTier otherwise.

For three stages skipped on the first, the present lines compare a length of 3 with 1 and with 2 and raise nothing from the end chain. Under the new lines lastIndex is 2 and progressIndex is 0, so the third tier's onPresentEnded_SkipToTier is raised. A skip during the second stage gives the same result, since 1 is also not 2. A skip during the third stage raises onPresentEnded instead, which matches how a two-stage win stopped on its second stage already raises the mega end and not the skip one. With a single stage the last index is 0, so only onPresentEnded can occur.

Nothing prevents someone from adding an entry for BigWin or MegaWin, and I think that should work and not be ignored. The entry is then raised in addition to the fixed event. Order matters a little here, so I keep it predictable: the fixed event first, then the tier entry, and for a stage start both come before the audio call, where the fixed event already sits. In a two-stage win with a MegaWin entry, the normal end gives onPresentEnded_MegaWin and then that entry's onPresentEnded.

For scenes already saved, the new array has no data. I initialise it to an empty array so that the lookup loop has something to walk even when the settings object is created from code. GetTierEvent then returns null, both call sites do nothing, and the behaviour is what it is now. A type that is missing from a filled array takes the same path, so partial setups are fine. If the same type is entered twice, the first entry wins, and the comment on the lookup says so.

The tier end call sits inside EndPresentation, after the fixed chain, so it inherits whatever already keeps that method from running twice in one showing. I don't need a flag of its own. It reads progressIndex as it stands at that moment, which is the same value the fixed conditions have just used unless a listener restarts the panel synchronously; that would be an odd thing to do from an end event, and I accept it.

Several comments stop being accurate once this exists. The summary on TriggerEvent says that other tier types raise no fired event, and the note above the end conditions leaves longer sequences with nothing at all. I also extend the header sentence about EndPresentation, and the summary on FireActiveBigWinType should mention the tier's own event, because someone looking for why a listener runs will start there.

A test should pin the sequence of raised events. The key cases are three stages played through, three stages skipped on the first and on the second, and a two-stage win with and without a MegaWin entry, checking that the fixed events appear once and ahead of the tier ones. An empty array should produce only the fixed events. I would also check a saved scene in the inspector to confirm that the existing listeners are still attached, since the new field shares their serialized class.

@@ -3,7 +3,8 @@
  * configured tier whose ratio the win reaches, orders them by ratio and builds one timed stage per
  * tier. StartBigWin fires the first stage, and a name-based Invoke of CheckNextBigWin steps
  * through the rest, each stage raising its tier event and audio. When the stages run out,
- * EndPresentation raises an end event chosen by the stage count and the index reached. The collect
+ * EndPresentation raises an end event chosen by the stage count and the index reached, followed by
+ * the end event configured for the top tier of the win, if there is one. The collect
  * buttons cut the sequence short through SkipButtonClicked, which also swaps in skip audio.
  */
 using System.Collections;
@@ -34,18 +35,44 @@
 		}
 
 		/// <summary>
-		/// Only BigWin and MegaWin have fired events here; stages of other tier types raise no
-		/// fired event.
+		/// Only BigWin and MegaWin have fixed fired events here; any tier type can get its own
+		/// events through tierEvents.
 		/// </summary>
 		[System.Serializable]
 		public class TriggerEvent
 		{
+			/// <summary>
+			/// Events of one tier type, raised after the fixed events.
+			/// </summary>
+			[System.Serializable]
+			public class TierEvent
+			{
+				public BigWinType bigWinType;
+				public UnityEvent onFired; // The stage of this tier has started
+				public UnityEvent onPresentEnded; // This is the top tier and the sequence ended on it
+				public UnityEvent onPresentEnded_SkipToTier; // This is the top tier but the sequence was skipped before it
+			}
+
 			public UnityEvent onBigWinFired;
 			public UnityEvent onMegaWinFired;
 			public UnityEvent onSkipButtonClicked;
 			public UnityEvent onPresentEnded_BigWin;
 			public UnityEvent onPresentEnded_MegaWin;
 			public UnityEvent onPresentEnded_SkipToMegaWin;
+			public TierEvent[] tierEvents = new TierEvent[0];
+
+			/// <summary>
+			/// Returns the first entry for the tier, or null when none is configured; on null, only
+			/// the fixed events are raised.
+			/// </summary>
+			public TierEvent GetTierEvent(BigWinType targetWinType)
+			{
+				for (int i = 0; i < tierEvents.Length; i++)
+					if (tierEvents[i].bigWinType == targetWinType)
+						return tierEvents[i];
+
+				return null;
+			}
 		}
 
 		[System.Serializable]
@@ -310,7 +337,9 @@
 		}
 
 		/// <summary>
-		/// Every type still plays its audio and restarts the stage clock used by the skip check.
+		/// Raises the fixed event of BigWin or MegaWin, then the tier's own fired event if one is
+		/// configured. Every type plays its audio and restarts the stage clock used by the skip
+		/// check.
 		/// </summary>
 		void FireActiveBigWinType(BigWinType targetBigWinType)
 		{
@@ -319,6 +348,11 @@
 			else if (targetBigWinType == BigWinType.MegaWin)
 				triggerEvent.onMegaWinFired.Invoke();
 
+			TriggerEvent.TierEvent tierEvent = triggerEvent.GetTierEvent(targetBigWinType);
+
+			if (tierEvent != null)
+				tierEvent.onFired.Invoke();
+
 			PlayBigWinAudio(targetBigWinType);
 
 			propertiesExecuteStartTime = Time.time;
@@ -394,13 +428,34 @@
 
 			// One stage gives the big-win end; two stages ended on the first give the skip-to-mega
 			// end; two stages ended on the second give the mega end. Three or more stages raise
-			// none of these.
+			// none of these and are reported only by the tier end event that follows.
 			if (progressPropertieses.Length == 1)
 				triggerEvent.onPresentEnded_BigWin.Invoke();
 			else if (progressPropertieses.Length == 2 && progressIndex == 0)
 				triggerEvent.onPresentEnded_SkipToMegaWin.Invoke();
 			else if (progressPropertieses.Length == 2 && progressIndex > 0)
 				triggerEvent.onPresentEnded_MegaWin.Invoke();
+
+			RaiseTierEndEvent();
+		}
+
+		/// <summary>
+		/// Raises the configured end event of the top tier, which is the last stage. Example: with
+		/// three stages, ending on the third raises its onPresentEnded, while a skip on the first
+		/// or second raises the third tier's onPresentEnded_SkipToTier.
+		/// </summary>
+		void RaiseTierEndEvent()
+		{
+			int lastIndex = progressPropertieses.Length - 1;
+			TriggerEvent.TierEvent tierEvent = triggerEvent.GetTierEvent(progressPropertieses[lastIndex].bigWinType);
+
+			if (tierEvent == null)
+				return;
+
+			if (progressIndex == lastIndex)
+				tierEvent.onPresentEnded.Invoke();
+			else
+				tierEvent.onPresentEnded_SkipToTier.Invoke();
 		}
 
 		/// <summary>
